The close helper picks out the target window only by its WM_NAME, read through XFetchName. The title the tests wait for is Chinese. Current toolkits put such titles in _NET_WM_NAME as UTF-8. WM_NAME may hold only a legacy encoding, or an approximation of the title. When that happens the scan never sees a match and the test waits the whole minute before it fails. The helper should also recognise a window by its UTF-8 _NET_WM_NAME and keep WM_NAME as a fallback, so that non-ASCII titles are found reliably.

For each direct child of the root, `Find` asks for the window attributes and skips anything whose map_state is not IsViewable. It then calls `XFetchName`, turns the returned pointer into a managed string with `Marshal.PtrToStringAnsi`, frees the pointer and compares the string with `title`. `XFetchName` reads only the ICCCM WM_NAME property. A window that has no WM_NAME makes `XFetchName` return 0 and is skipped. A window whose WM_NAME is not stored as UTF-8 bytes yields whatever `PtrToStringAnsi` makes of those bytes.

This is a real weakness because the only caller waits for "MMO任务编辑器". The classic WM_NAME type STRING is Latin-1, which cannot represent those characters. Toolkits therefore tend to write WM_NAME as COMPOUND_TEXT, or as a lossy Latin-1 version, and put the real title in the EWMH `_NET_WM_NAME` property with type UTF8_STRING. Depending on the toolkit and on what Xlib does with a non-STRING WM_NAME, the string that reaches the comparison is probably not equal to the managed title. `Find` then returns `IntPtr.Zero` on every scan, `CloseWindow` keeps sleeping 200 ms between scans until its 60000 ms budget runs out, and the test fails with the window still open.

I want the window to be recognised by `_NET_WM_NAME` as well, with WM_NAME kept for windows that lack it. Xlib has no convenience call for `_NET_WM_NAME`, so I need `XGetWindowProperty`. It gets a new DllImport next to the others, in the same style. The Xlib signature uses `long` for the offset and length and `unsigned long*` for the item count and the bytes-after count. On 64-bit Linux those are 8 bytes, so I map them to `IntPtr`. The event code already assumes a 64-bit layout, so this matches. Atoms are passed as `IntPtr`, as `XInternAtom` already returns them. Success is 0, so I treat any other return as "no name".

The property read goes into a small private helper. It requests the property with type UTF8_STRING and a length of 1024 longs, which is 4096 bytes and plenty for a title. It returns null unless the data pointer is set, the actual type is UTF8_STRING and the format is 8. When all three hold, it copies `items` bytes out and decodes them with `Encoding.UTF8`. That needs `using System.Text`. The data pointer is freed in a finally block. The same applies when the property exists with another type, since Xlib can still hand back an allocated (empty) buffer in that case. Decoding explicitly as UTF-8 is deliberate. The encoding is what the EWMH spec fixes for `_NET_WM_NAME`, and it should not depend on how `PtrToStringAnsi` happens to behave.

I considered reading `_NET_WM_NAME` with `AnyPropertyType` and then checking the type, but asking for UTF8_STRING directly lets the server do the filtering. I also considered replacing `XFetchName` entirely. That would lose windows from older clients that set only WM_NAME, and Xvfb test setups may well run such clients. So the new read comes first and the old path stays as it is. A window matches if either name equals the title. I keep the two checks independent rather than preferring one name over the other. A window whose `_NET_WM_NAME` is the exact title but whose WM_NAME is mangled should still match, and one with only WM_NAME should still match exactly as before.

The two atoms are interned once per `Find` call, before the loop, and not once per window. That costs two round trips per scan, which is small next to the 200 ms sleep. `XInternAtom` is called with `false`, as in `CloseWindow`. If no client has ever used these atoms the server creates them, and the property read then simply finds nothing.

Edge cases. If `_NET_WM_NAME` is absent, the actual type comes back as None, the data pointer is zero, the helper returns null and the code falls through to `XFetchName`. That is the current behaviour for that window. I guard the first comparison with `text != null`. Without the guard, a null `title` would now match every visible window that lacks `_NET_WM_NAME`, whereas today a null title never matches, because `PtrToStringAnsi` of a non-zero pointer is never null. A name longer than 4096 bytes would be truncated and simply fail to match a short title. The map-state filter still runs before either name is read, so windows that are not viewable are still skipped without property reads.

Some comments need mending. The file header says `Find` filters by "window name"; it now checks both names. The comment saying that windows without a name make `XFetchName` return 0 and are skipped becomes a statement about windows with neither name.

An example: a viewable top-level window whose `_NET_WM_NAME` holds the UTF-8 bytes of "MMO任务编辑器" and whose WM_NAME holds something else. Today `Find` compares only the WM_NAME-derived text, finds no match and returns `IntPtr.Zero`. After roughly 300 scans `CloseWindow` returns false. With the change, the helper decodes the bytes to "MMO任务编辑器" and `Find` returns that window on the first scan. `CloseWindow` sends WM_DELETE_WINDOW and returns true. A second example: a window with only WM_NAME "xterm" and a title of "xterm". The helper returns null, `XFetchName` yields "xterm", and the result is the same window as today.

A test should pin down that a window titled through `_NET_WM_NAME` alone, with no or a different WM_NAME, is found and closed. It should also cover a window with only WM_NAME, to show the fallback still works. The existing call, which waits up to 60000 ms for the Chinese-titled editor and expects true, remains the main check.

@@ -1,12 +1,13 @@
 /*
  * CloseWindow connects to the display and rescans the root window's children through Find every
  * 200 ms until the timeout. On the first match it builds the client message by hand as a raw
- * XEvent of 24 longs, sends it and flushes it. Find filters the children by map state and window
- * name, and frees what Xlib allocated.
+ * XEvent of 24 longs, sends it and flushes it. Find filters the children by map state and by
+ * either window name, the UTF-8 _NET_WM_NAME or the older WM_NAME, and frees what Xlib allocated.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace MMOTaskEditor.Tests
@@ -28,6 +29,7 @@
         [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xevent);
         [DllImport(Lib)] static extern int XFlush(IntPtr display);
         [DllImport(Lib)] static extern int XFree(IntPtr data);
+        [DllImport(Lib)] static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr data);
 
         /// <summary>Waits for a shown top-level window of that title and asks it to close; false if none came.</summary>
         public static bool CloseWindow(string title, int timeoutMs)
@@ -78,6 +80,9 @@
             // Only direct children of the root are checked. children is an Xlib-allocated array of
             // count window ids and is freed in finally.
             XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            // The atoms are interned once per scan rather than once per window.
+            IntPtr netWmName = XInternAtom(display, "_NET_WM_NAME", false);
+            IntPtr utf8String = XInternAtom(display, "UTF8_STRING", false);
             try
             {
                 for (int i = 0; i < count; i++)
@@ -87,11 +92,18 @@
                     int[] attributes = new int[40];
                     IntPtr name;
                     // map_state (IsViewable = 2) is the 24th int of XWindowAttributes.
-                    if (XGetWindowAttributes(display, window, attributes) == 0 || attributes[23] != 2 || XFetchName(display, window, out name) == 0)
+                    if (XGetWindowAttributes(display, window, attributes) == 0 || attributes[23] != 2)
+                        continue;
+                    // _NET_WM_NAME carries the title as UTF-8, so non-Latin titles match there even
+                    // when WM_NAME holds another encoding. Either name equal to the title matches.
+                    string text = NetName(display, window, netWmName, utf8String);
+                    if (text != null && text == title)
+                        return window;
+                    if (XFetchName(display, window, out name) == 0)
                         continue;
                     // The fetched name is copied into a managed string before XFree releases it.
-                    // Windows without a name make XFetchName return 0 and are skipped.
-                    string text = Marshal.PtrToStringAnsi(name);
+                    // Windows with neither name make XFetchName return 0 and are skipped.
+                    text = Marshal.PtrToStringAnsi(name);
                     XFree(name);
                     if (text == title)
                         return window;
@@ -104,5 +116,28 @@
                     XFree(children);
             }
         }
+
+        private static string NetName(IntPtr display, IntPtr window, IntPtr netWmName, IntPtr utf8String)
+        {
+            IntPtr type, items, after, data;
+            int format;
+            // 1024 longs allow titles of up to 4096 bytes; Success is 0.
+            if (XGetWindowProperty(display, window, netWmName, IntPtr.Zero, (IntPtr)1024, false, utf8String, out type, out format, out items, out after, out data) != 0)
+                return null;
+            try
+            {
+                // A missing property or one of another type gives null, so WM_NAME is tried next.
+                if (data == IntPtr.Zero || type != utf8String || format != 8)
+                    return null;
+                byte[] bytes = new byte[(int)items];
+                Marshal.Copy(data, bytes, 0, bytes.Length);
+                return Encoding.UTF8.GetString(bytes);
+            }
+            finally
+            {
+                if (data != IntPtr.Zero)
+                    XFree(data);
+            }
+        }
     }
 }
